The TimeSpan text formatter produces odd output in two cases. For a negative span, every part carries its own minus sign, so minus 90061 seconds reads "-1Days -01h:-01m:-01s". When a span has days and minutes but no hours, the days are joined to the minutes by the splitter, as in "1Days:03m". That breaks the documented rule that days are followed by a space. The text is meant for people to read, so both cases should render cleanly. The English and Korean variants should follow the same rules.

The formatter builds its text from the four components of the TimeSpan: Days, Hours, Minutes and Seconds. It skips each component that is zero. Days are printed bare with the days label. Each of the other three is printed with "{0:d2}" and its label. Before hours it inserts a space if something is already in the builder. Before minutes and seconds it inserts spliter if something is already there.

The first problem comes from how TimeSpan reports a negative span. Every component of a negative span is negative or zero. Minus 90061 seconds has Days -1, Hours -1, Minutes -1 and Seconds -1. With "d2", minus one prints as "-01", so the current output is "-1Days -01h:-01m:-01s". That is four signs where a reader expects one. The right reading is "-1Days 01h:01m:01s", with a single sign in front of the whole value.

The second problem is the separator after days. The only place that chooses a space is the hours block. Take 86580 seconds, which is one day and three minutes. The hours block is skipped, and the minutes block sees a non-empty builder and appends spliter. The result is "1Days:03m". The doc comment on the method says days are followed by a space. That holds only when hours happen to be non-zero. The separator should depend on whether the previous part was the days part, not on which part comes next. So the same span should render as "1Days 03m".

For the sign I take the absolute value of each component and write at most one leading minus at the end. I use Math.Abs on the four int components instead of calling Duration() on the span. Duration() throws for TimeSpan.MinValue, which cannot be negated. Its components are all well inside the int range, so their absolute values are safe. The sign is decided by comparing the whole span with TimeSpan.Zero, and it is inserted only when the builder is not empty. That matters for spans like minus 500 milliseconds. All four components are zero, the method already returns an empty string for such a span, and a lone "-" would be worse than nothing.

For the separator I track a flag that is true right after the days part was written. Before hours, minutes and seconds alike, the separator is a space if that flag is set and spliter otherwise. Writing any of those parts clears the flag. I could keep the current structure and add a condition to each of the three blocks, such as checking whether the builder ends with the days label. That is fragile, because callers pass their own labels and a label could coincide with another unit. So the three blocks become one small private helper that takes the builder, the value, the unit label, spliter and the flag by reference. The three call sites then differ only in their arguments, so the separator rule lives in one place.

Here are two inputs under the new code. Minus 90061 seconds gives components 1, 1, 1 and 1 after Math.Abs. Days are written, the flag is set, hours get a space, minutes and seconds get ":", and the sign goes in front: "-1Days 01h:01m:01s". 86580 seconds gives days 1, hours 0, minutes 3 and seconds 0. Hours are skipped without touching the flag, so the minutes part gets a space: "1Days 03m". The documented example of 1 day, 2 h and 3 min still gives "1Days 02h:03m". A span without days, such as 2 h and 5 s, still gives "02h:05s", since the flag starts false when the builder is empty.

Several things stay as they are. TimeSpan.Zero still gives an empty string. Parts keep their two-digit padding. The day count still has no padding. The English and Korean wrappers pass their labels through unchanged, so "-1일 01시:01분:01초" is what the Korean form now shows for minus 90061 seconds. Milliseconds are still ignored, which the doc comment already implies by leaving zero parts out. I extend it to say plainly that a span under one second prints nothing.

For callers, the text changes only for negative spans and for spans with days and no hours but some minutes or seconds. All other spans print exactly as before. No parser reads this layout back, unlike the date layouts elsewhere in the class, so no stored format depends on the old output. The doc comment has to change anyway, because it now needs to describe the single leading sign and show the days-then-minutes case.

Tests should pin down several cases. The documented example should stay "1Days 02h:03m". 86580 seconds should give "1Days 03m". Minus 90061 seconds should give "-1Days 01h:01m:01s". A negative span without days, minus 3725 seconds, should give "-01h:02m:05s". TimeSpan.Zero and minus 500 milliseconds should both give an empty string. TimeSpan.MinValue should format without throwing. A custom spliter such as "/" should appear between later parts but never right after the days.

@@ -77,39 +77,50 @@
 			timeToString(timeSpan, ":", "일", "시", "분", "초");
 
 		/// <summary>
-		/// Zero parts are left out, so TimeSpan.Zero gives an empty string. Days are followed by a
-		/// space and later parts by spliter: 1 day, 2 h and 3 min give "1Days 02h:03m".
+		/// Zero parts are left out, so TimeSpan.Zero gives an empty string, and so does any span
+		/// shorter than a second. Days are followed by a space and later parts by spliter: 1 day,
+		/// 2 h and 3 min give "1Days 02h:03m", and 1 day and 3 min give "1Days 03m". A negative
+		/// span carries a single leading minus sign: minus 1 day and 2 h give "-1Days 02h".
 		/// </summary>
 		public static String timeToString(
 			TimeSpan timeSpan, String spliter = ":",
 			String days = "Days", String hours = "h", String minutes = "m", String seconds = "s")
 		{
+			// Every component of a negative span is negative, so print magnitudes and add the sign once.
+			var dayPart = Math.Abs(timeSpan.Days);
+			var hourPart = Math.Abs(timeSpan.Hours);
+			var minutePart = Math.Abs(timeSpan.Minutes);
+			var secondPart = Math.Abs(timeSpan.Seconds);
+
 			var ss = new StringBuilder();
-			if (timeSpan.Days != 0)
+			if (dayPart != 0)
 			{
-				ss.Append(timeSpan.Days);
+				ss.Append(dayPart);
 				ss.Append(days);
 			}
 
-			if (timeSpan.Hours != 0)
-			{
-				if (ss.Length > 0) ss.Append(' ');
-				ss.AppendFormat("{0:d2}{1}", timeSpan.Hours, hours);
-			}
+			var afterDays = ss.Length > 0;
+			appendTimePart(ss, hourPart, hours, spliter, ref afterDays);
+			appendTimePart(ss, minutePart, minutes, spliter, ref afterDays);
+			appendTimePart(ss, secondPart, seconds, spliter, ref afterDays);
 
-			if (timeSpan.Minutes != 0)
-			{
-				if (ss.Length > 0) ss.Append(spliter);
-				ss.AppendFormat("{0:d2}{1}", timeSpan.Minutes, minutes);
-			}
-
-			if (timeSpan.Seconds != 0)
-			{
-				if (ss.Length > 0) ss.Append(spliter);
-				ss.AppendFormat("{0:d2}{1}", timeSpan.Seconds, seconds);
-			}
+			if (timeSpan < TimeSpan.Zero && ss.Length > 0)
+				ss.Insert(0, '-');
 
 			return ss.ToString();
+		}
+
+		/// <summary>
+		/// Writes one non-zero part; the part right after the days is separated by a space, any
+		/// other following part by spliter.
+		/// </summary>
+		private static void appendTimePart(StringBuilder ss, int value, String unit, String spliter, ref bool afterDays)
+		{
+			if (value == 0) return;
+
+			if (ss.Length > 0) ss.Append(afterDays ? " " : spliter);
+			ss.AppendFormat("{0:d2}{1}", value, unit);
+			afterDays = false;
 		}
 
 		/// <summary>
